In the chip method editor, the carry-over reduction solvent controls become available as soon as carry-over reduction is switched on, even when the method's solvent composition has no entry for that solvent. With a single entry, solvent B still looks editable, yet there is nothing behind it to take the percentage or channel the user picks. Make each solvent's controls available only when carry-over reduction is on and the method has an entry for that solvent, and keep that right when the configuration changes. Methods with both solvents should behave as they do today.

The carry-over part of this editor has two solvents, A and B, each with its own BindingSource. UpdateStringLists gives A the entry at index 0 of the solvent composition and B the entry at index 1. The comment there spells out the short cases: with exactly one entry only A gets data, and with none both sources stay type-only. So the code already knows that an entry can be missing, and it handles the data side of that correctly.

The Enabled side does not know about it. Both solvent group boxes bind Enabled to the Enabled flag of the carry-over source and to nothing else, and so does the numeric editor for solvent B's percentage. Once the user ticks carry-over reduction, all three light up regardless of how many entries the composition holds.

That matters because a BindingSource whose DataSource is only a type exposes the type's properties over an empty list. There is no current row, so a value typed into the percentage editor or a channel picked in the option set has no object to be written to. The user sees a live control, makes a choice, and the choice never reaches the method. A greyed control says the same thing honestly.

Take a method with one composition entry and carry-over switched on. Today the flag is true, so ultraGroupBoxSolventB.Enabled and tallalorNumericEditorSolventBPercentage.Enabled are both true, while m_bindingSourceSolventB has a Count of 0. With the new rule the flag is still true, but the empty source turns the result into false, and solvent B is greyed while solvent A stays usable because its source holds one object. With two entries both sources have a Count of 1 and both solvents come out enabled, exactly as now. With no entries, both are greyed.

The condition therefore has two inputs, and a simple Binding carries only one. The least invasive way to combine them is the Format event of the Binding itself. All bindings here already have formatting switched on, and Format runs each time the carry-over flag is pushed to the control. If the solvent's source is empty, the handler replaces the value with false; otherwise it leaves the incoming value alone. It can only narrow the result, so it can never enable something while carry-over reduction is off.

The obvious alternative is to set Enabled directly in UpdateStringLists after looking at the composition count. That would fight with the existing binding: the next time the user toggles the carry-over check box, the binding would push true and undo the assignment. Hiding the group with Visible would avoid the conflict, but a part of the form that disappears is harder to understand than one that is greyed, and greying is what the neighbouring controls do when carry-over is off.

For the presence test I prefer asking the solvent's own BindingSource for its Count over reading the composition list through MethodBO. The bindings are declared before a method exists, so a handler that reached into the method would depend on when it is called. The source is always there by the time the bindings are declared, and it describes exactly what matters: whether the row's controls have an object behind them. It also spares the binding code from repeating the index rules of UpdateStringLists.

Order is the one thing that needs care. The handler looks at the solvent source only when the carry-over flag is pushed, so the solvent sources must be filled before that push happens. UpdateStringLists already assigns the method last, and the chained carry-over source follows the method, so the flag arrives when both counts are settled. Until now that order was merely convenient; now the greying relies on it, so the comment beside the assignment has to say so, or a later tidy-up could leave a solvent greyed by mistake.

I considered listening to changes on the solvent sources and forcing the Enabled binding to read again. That would remove the dependence on order, but it would also fire while the method source is temporarily type-only and push values at a moment when there is no flag to read. Relying on an order that the method already guarantees is simpler and has fewer intermediate states.

The channel option sets need thought too. They probably sit inside the solvent group boxes, in which case disabling the group is enough for them. The percentage editor for B nevertheless has its own Enabled binding beside the group's, so I follow that pattern and give both option sets, and the percentage label for A, the same combined rule. If they are nested, the extra binding agrees with the parent and changes nothing; if they are not, they no longer stay live without an entry. It does mean that each of them is also disabled in its own right whenever carry-over reduction is off. That the form's designer code does not already bind Enabled on those three still has to be checked, since a second binding to the same property is refused.

Since six controls need the same rule, it belongs in one private helper that takes the control and its solvent source. Repeating the handler six times would invite a mix-up between A and B, which is the most likely mistake here. The presence test gets its own small method so that the comment about type-only sources has a natural home. The wash cycle label beside the solvent groups keeps its plain binding, because the number of cycles does not depend on which solvents are present, and the comment above it has to distinguish the two cases.

Configuration changes need no extra mechanism. UpdateStringLists puts every source back to its type before filling it, so going from two entries to one leaves B's source empty and the following push greys B. Going back to two fills it and the push enables B again, provided carry-over is on. The values shown for A and B, the input mask and the write-back of edits keep their bindings, so nothing about a method with both solvents changes.

The surface towards the rest of the program is untouched. The editor is created elsewhere through its parameterless constructor, and that stays as it is; both helpers are private. The stored method is not altered either, because the Enabled bindings use DataSourceUpdateMode.Never and the forced false is never written back to the carry-over flag. That is worth stating, since the control property and the data property share the name Enabled.

A test should cover zero, one and two composition entries with the carry-over flag both on and off, and check the Enabled state of the group, the percentage control and the channel option set for each solvent. Two sequences deserve their own cases: toggling the carry-over check box with one entry, where B must stay disabled throughout, and a configuration change that takes the composition from two entries to one and back. It should also assert that the method's own carry-over flag remains true while B is greyed. The controls need a binding context before bindings push anything, so the test has to host the editor on a form.

@@ -156,6 +156,44 @@
 
 
         /// <summary>
+        ///     Tells whether a solvent source currently holds an entry of the solvent composition.
+        /// </summary>
+        /// <param name="solventSource">The binding source of solvent A or solvent B.</param>
+        /// <returns>True if the controls bound to the source have an object to show and edit.</returns>
+        private static bool HasSolventEntry(BindingSource solventSource)
+        {
+            // A source that was given only a type has the schema for its bindings but an empty
+            // list, while a source that was given an element holds exactly that element.
+            return solventSource.Count > 0;
+        }
+
+        /// <summary>
+        ///     Binds the Enabled state of a control that belongs to one of the two solvents. The control
+        ///     is enabled only while carry-over reduction is switched on and the method has an entry for
+        ///     that solvent.
+        /// </summary>
+        /// <param name="control">The control to enable or disable.</param>
+        /// <param name="solventSource">The binding source of the solvent that the control belongs to.</param>
+        private void AddSolventEnabledBinding(Control control, BindingSource solventSource)
+        {
+            var enabledBinding = new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
+                                             DataSourceUpdateMode.Never);
+
+            // Format runs each time the carry-over flag is pushed to the control. The handler can
+            // only turn the value to false, so a control never becomes enabled while carry-over
+            // reduction is off. Mode Never keeps the forced value out of the method.
+            enabledBinding.Format += delegate(object sender, ConvertEventArgs e)
+            {
+                if (!HasSolventEntry(solventSource))
+                {
+                    e.Value = false;
+                }
+            };
+
+            control.DataBindings.Add(enabledBinding);
+        }
+
+        /// <summary>
         ///     Used to declare all data bindings in a central place.
         /// </summary>
         private void DeclareBindings()
@@ -241,18 +279,18 @@
             ultraCheckEditorEnableCarryOverReduction.DataBindings.Add(new Binding("Checked", m_bindingSourceCarryOverReduction, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged));
             m_controls.Add(ultraCheckEditorEnableCarryOverReduction);
 
-            // Every dependent control's Enabled property follows the carry-over Enabled flag, so
-            // unchecking the box above greys out the wash cycles, the solvent groups and the time
-            // display.
+            // Unchecking the box above greys out the wash cycles, the solvent groups and the time
+            // display. The wash cycles and the time display follow the carry-over Enabled flag
+            // alone.
             ultraLabelNumberOfWashCycles.DataBindings.Add(new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
                                                 DataSourceUpdateMode.Never));
             m_controls.Add(ultraLabelNumberOfWashCycles);
 
-            ultraGroupBoxSolventA.DataBindings.Add(new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
-                                                DataSourceUpdateMode.Never));
-
-            ultraGroupBoxSolventB.DataBindings.Add(new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
-                                                DataSourceUpdateMode.Never));
+            // The solvent groups also need an entry in the solvent composition. Without one there
+            // is no object that could take the user's input, so the group stays grey.
+            AddSolventEnabledBinding(ultraGroupBoxSolventA, m_bindingSourceSolventA);
+
+            AddSolventEnabledBinding(ultraGroupBoxSolventB, m_bindingSourceSolventB);
             m_controls.Add(ultraGroupBoxSolventB);
 
             ultraLabelCarryOverReductionTimeValue.DataBindings.Add(new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
@@ -291,6 +329,11 @@
             ultraLabelSolventAPercentage.DataBindings.Add(new Binding("Text", m_bindingSourceSolventA, "Percentage", true,
                                                     DataSourceUpdateMode.Never));
             m_controls.Add(ultraLabelSolventAPercentage);
+
+            // The percentage label and the channel choice of solvent A follow the same rule as
+            // their group.
+            AddSolventEnabledBinding(ultraLabelSolventAPercentage, m_bindingSourceSolventA);
+            AddSolventEnabledBinding(ultraOptionSetChannelA, m_bindingSourceSolventA);
 
             // Both option sets fill their choices from the same static call on
             // MethodCarryOverReduction, and each writes its choice back to SelectedSolventChannel
@@ -303,11 +346,10 @@
 
             // Solvent B gets its value, its Enabled state and its input mask from two different
             // sources: the percentage and mask from the solvent element, and Enabled from the
-            // carry-over object.
+            // carry-over object, as long as there is a solvent element at all.
             tallalorNumericEditorSolventBPercentage.DataBindings.Add(new Binding("Value", m_bindingSourceSolventB, "Percentage", true, DataSourceUpdateMode.OnPropertyChanged));
 
-            tallalorNumericEditorSolventBPercentage.DataBindings.Add(new Binding("Enabled", m_bindingSourceCarryOverReduction, "Enabled", true,
-                                                                DataSourceUpdateMode.Never));
+            AddSolventEnabledBinding(tallalorNumericEditorSolventBPercentage, m_bindingSourceSolventB);
             tallalorNumericEditorSolventBPercentage.DataBindings.Add(new Binding("MaskInput", m_bindingSourceSolventB, "Percentage_InputMask", true,
                                                         DataSourceUpdateMode.Never));
             m_controls.Add(tallalorNumericEditorSolventBPercentage);
@@ -316,6 +358,8 @@
             ultraOptionSetChannelB.DisplayMember = "DisplayText";
             ultraOptionSetChannelB.ValueMember = "Value";
             ultraOptionSetChannelB.DataBindings.Add(new Binding("Value", m_bindingSourceSolventB, "SelectedSolventChannel", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Same rule as for the percentage editor of solvent B.
+            AddSolventEnabledBinding(ultraOptionSetChannelB, m_bindingSourceSolventB);
             m_controls.Add(ultraOptionSetChannelB);
 
         }
@@ -333,6 +377,8 @@
 
             // With two or more entries, A takes index 0 and B index 1. With exactly one entry,
             // only A gets data and B keeps its type-only source. With none, both stay type-only.
+            // The controls of a solvent whose source stays type-only are disabled, see
+            // AddSolventEnabledBinding.
             if (MethodBO.Method.CarryOverReduction.SolventComposition.Count > 1)
             {
                 m_bindingSourceSolventB.DataSource = MethodBO.Method.CarryOverReduction.SolventComposition[1];
@@ -343,8 +389,9 @@
                 m_bindingSourceSolventA.DataSource = MethodBO.Method.CarryOverReduction.SolventComposition[0];
             }
 
-            // The method is assigned last, and the chained chip type and carry-over sources follow
-            // it from here.
+            // The method must be assigned last. The chained chip type and carry-over sources follow
+            // it from here, and the carry-over flag they push decides the Enabled state of the
+            // solvent controls together with the entries that the solvent sources hold by now.
             m_bindingSourceMethod.DataSource = MethodBO.Method;
         }
 
